The level menu has no single place that says what each level screen offers. The preview clip and the global player-count stat for every level are spread over two hard-coded switches on the screen index. The stat switch repeats the same lookup block for each level and fixes "custom levels played" to the literal index 7, though the custom screen index is a field. The preview switch fixes 7 and 8 as silent screens. Adding a level or moving a screen means editing several places that can drift apart. Each level screen's preview and player-count stat should be declared once, by screen index, and everything visible should stay as it is.

Two separate routines decide what a screen in the strip plays and shows. PlayPreview switches on currentScreen. Cases 1 to 6 assign clipPreview1 to clipPreview6. Cases 0, 7 and 8 assign null. The default leaves the previous clip in place, and then the routine calls Play. In ShowLevelLabel, once the first branch has dealt with non-positive, endless and last screens, the else branch switches on currentScreen again. Each case from 1 to 5, plus case 7, repeats the same five lines: fetch a GameStat for a fixed StatID, and copy currentLongValue into amountOfPlayer if the stat exists.

Behaviour is not broken today, but facts about each level are held as index literals in two places. The custom screen is the clearest example. The class has a customScreen field, and the text choice after the switch compares against it. The stat lookup, however, uses "case 7:", and the preview switch uses "case 7:" and "case 8:" instead of customScreen and lastScreen. The current comments admit the coupling: they explain that without a custom screen, index 7 is lastScreen and falls into the first branch. If a level is inserted or the endless or custom index moves, every literal has to be found and adjusted by hand.

I want one table, keyed by screen index, that records what a screen offers beyond its number: an optional preview clip and an optional player-count stat. The two routines then ask the table for the current screen and act on the answer. Level screens 1 to 5 get both a clip and a stat. The endless screen, at endlessScreen, gets only clipPreview6. The custom screen, at customScreen, gets only ST_GLOBAL_INT_CUSTOM_LEVELS_PLAYED. Quit, volume and credits get no entry.

The clips are public inspector fields, and the host probably assigns them right after AddComponent. Awake runs inside AddComponent, so building the table there would capture nulls. Start would work, but PlayPreview is public and could be reached before Start. I therefore build the table lazily, the first time it is read, through a small accessor that returns null for screens without an entry. The first read comes from FinishScreenTweening near the end of Start, which is after the host has had its chance to fill in the fields.

Each entry is a small private nested class holding a clip, a flag saying whether a stat is present, and the StatID. I use the flag instead of a nullable StatID. StatID is probably an enum, but a plain bool keeps the absent case explicit and avoids depending on that. A helper adds a level that has both a clip and a stat, which keeps the five level lines short. The endless and custom entries use object initialisers.

Another option is to index the existing clip fields with an array built on every call, and leave the stat switch alone. That only removes one of the two switches and still leaves 7 as a literal in the stat lookup. Keeping two parallel dictionaries, one for clips and one for stats, would split each level across two places, which is the problem I am trying to remove.

The custom entry keys on customScreen and is added whether or not a custom screen exists. Without one, Awake lowers lastScreen to 7, so customScreen equals lastScreen. ShowLevelLabel's first branch then handles that index and never reaches the stat lookup. PlayPreview finds an entry with no clip and assigns null. That matches what "case 7:" did in both switches before. Adding the entry only when a custom screen exists would give the same results, but it would make the table read Overlord for nothing.

In ShowLevelLabel, the else branch keeps amountOfPlayer starting at 0. It fetches the entry and calls GetStatFromID only when the entry has a stat. The existing null check on the returned GameStat stays. The text choice that follows still compares currentScreen with customScreen, and a count of 0 still clears the text. That part is unchanged, and it carries the missing-stat behaviour.

In PlayPreview, a non-negative index takes the entry's clip, or null when there is no entry. A negative index leaves the clip untouched, as the default case did for -1. There is one narrow difference. An index above 8 used to keep the previous clip and now clears it. The clamps in NextScreen and PreviousScreen keep currentScreen between -1 and lastScreen, so only a stored Overlord level above 8 reaching Start could hit this, and clearing is the more sensible result there anyway.

Two examples under the present code. Sliding from screen 2 to screen 3 sets the clip to clipPreview3. With Steam stats available, it shows the ST_GLOBAL_INT_PLAYERS_LEVEL_3 count between the AmountOfPlayers_1 and AmountOfPlayers_2 texts, or clears the text if that count is 0. With a custom screen present, sliding to 7 assigns a null clip and shows the custom-levels-played count with the CustomLevelsPlayed texts.

With the table, screen 3's entry holds clipPreview3 and the level 3 stat, so the clip and text are identical. Screen 7's entry, keyed as customScreen, holds no clip and the custom stat, so the result is again a null clip and the same text. Going from 0 to -1 leaves the clip as it was, which is null after screen 0, exactly as before.

The comment above the stats branch has to stop describing "index 7". It should say that counts come from the stat declared for the screen, for levels 1 to 5 and the custom screen, and that without a custom screen, customScreen equals lastScreen and takes the first branch. The PlayPreview summary currently lists 0, 7 and 8 and the 0-8 range. It needs to say instead that screens with no declared preview clear the clip and negative indexes keep the previous one. The customScreen field comment and the rest of ShowLevelLabel stay accurate.

Nothing callers use changes. The public members Model.cs and the tests touch, namely Instance, isTweeningScreen, the arrow and menu-button objects, currentScreen, compAudioPreview, NextScreen, PreviousScreen, MoveUpArrow and ToggleLevel, keep their signatures. The clip fields stay public, so scene setup still assigns them.

A test should pin the mapping. After navigating to each screen from -1 to lastScreen, compAudioPreview.clip should be clipPreviewN for 1 to 5, clipPreview6 for the endless screen, null for 0, custom and credits, and unchanged at -1. This should be checked with and without a custom screen. With a stub stat source, statsLevel should show the level count on 1 to 5 and the custom-levels-played text on the custom screen.

@@ -76,6 +76,17 @@
 	public AudioClip clipPreview4;
 	public AudioClip clipPreview5;
 	public AudioClip clipPreview6;
+	/// <summary>
+	/// What each screen offers beyond its number, keyed by screen index and built on first use
+	/// from the clip fields. Screens without an entry play no preview and show no player count.
+	/// </summary>
+	Dictionary<int, ScreenContent> screenContents;
+
+	class ScreenContent {
+		public AudioClip previewClip;
+		public bool hasPlayerCountStat;
+		public StatID playerCountStat;
+	}
 	public Text statsLevel;
 	public GameObject goMenuButton;
 	public GameObject goMenuButtonTop;
@@ -143,6 +154,33 @@
 		for (int i = 0; i < 10; i++) {
 			numberSprites[i] = Resources.Load<Sprite>("Sprites/Global/Numbers/spr_" + i);
 		}
+	}
+
+	/// <summary>
+	/// Levels 1-5 have a preview and a player count, the endless screen only a preview and the
+	/// custom screen only the count of custom levels played. Quit, volume and credits get nothing.
+	/// </summary>
+	void BuildScreenContents() {
+		screenContents = new Dictionary<int, ScreenContent>();
+		AddLevelScreen(1, clipPreview1, StatID.ST_GLOBAL_INT_PLAYERS_LEVEL_1);
+		AddLevelScreen(2, clipPreview2, StatID.ST_GLOBAL_INT_PLAYERS_LEVEL_2);
+		AddLevelScreen(3, clipPreview3, StatID.ST_GLOBAL_INT_PLAYERS_LEVEL_3);
+		AddLevelScreen(4, clipPreview4, StatID.ST_GLOBAL_INT_PLAYERS_LEVEL_4);
+		AddLevelScreen(5, clipPreview5, StatID.ST_GLOBAL_INT_PLAYERS_LEVEL_5);
+		screenContents[endlessScreen] = new ScreenContent { previewClip = clipPreview6 };
+		screenContents[customScreen] = new ScreenContent { hasPlayerCountStat = true, playerCountStat = StatID.ST_GLOBAL_INT_CUSTOM_LEVELS_PLAYED };
+	}
+
+	void AddLevelScreen(int screen, AudioClip clip, StatID stat) {
+		screenContents[screen] = new ScreenContent { previewClip = clip, hasPlayerCountStat = true, playerCountStat = stat };
+	}
+
+	ScreenContent GetScreenContent(int screen) {
+		if(screenContents == null) {
+			BuildScreenContents();
+		}
+		ScreenContent content;
+		return screenContents.TryGetValue(screen, out content) ? content : null;
 	}
 
 	/// <summary>
@@ -443,9 +481,9 @@
 			goLevelLabel.SetActive(true);
 		}		
 
-		// Player counts come from global stats for levels 1-5 and for index 7 when it is the
-		// custom screen. Without a custom screen, 7 is lastScreen and takes the first branch. A
-		// missing stat leaves the count at 0, which clears the text.
+		// Player counts come from the stat declared for the screen: levels 1-5 and the custom
+		// screen. Without a custom screen, customScreen equals lastScreen and takes the first
+		// branch. A missing stat leaves the count at 0, which clears the text.
 		if(currentScreen <= 0 || currentScreen == endlessScreen || currentScreen == lastScreen) {
 			statsLevel.text = string.Empty;
 			if(currentScreen == endlessScreen) {
@@ -453,45 +491,12 @@
 			}
 		} else if(SteamStatsAchievements.Instance != null) {
 			long amountOfPlayer = 0;
-			switch (currentScreen) {
-			case 1:
-				GameStat toBeFoundStat1 = SteamStatsAchievements.Instance.GetStatFromID(StatID.ST_GLOBAL_INT_PLAYERS_LEVEL_1);
-				if(toBeFoundStat1 != null) {
-					amountOfPlayer = toBeFoundStat1.currentLongValue;
+			ScreenContent content = GetScreenContent(currentScreen);
+			if(content != null && content.hasPlayerCountStat) {
+				GameStat playerCountStat = SteamStatsAchievements.Instance.GetStatFromID(content.playerCountStat);
+				if(playerCountStat != null) {
+					amountOfPlayer = playerCountStat.currentLongValue;
 				}
-				break;
-			case 2:
-				GameStat toBeFoundStat2 = SteamStatsAchievements.Instance.GetStatFromID(StatID.ST_GLOBAL_INT_PLAYERS_LEVEL_2);
-				if(toBeFoundStat2 != null) {
-					amountOfPlayer = toBeFoundStat2.currentLongValue;
-				}
-				break;
-			case 3:
-				GameStat toBeFoundStat3 = SteamStatsAchievements.Instance.GetStatFromID(StatID.ST_GLOBAL_INT_PLAYERS_LEVEL_3);
-				if(toBeFoundStat3 != null) {
-					amountOfPlayer = toBeFoundStat3.currentLongValue;
-				}
-				break;
-			case 4:
-				GameStat toBeFoundStat4 = SteamStatsAchievements.Instance.GetStatFromID(StatID.ST_GLOBAL_INT_PLAYERS_LEVEL_4);
-				if(toBeFoundStat4 != null) {
-					amountOfPlayer = toBeFoundStat4.currentLongValue;
-				}
-				break;
-			case 5:
-				GameStat toBeFoundStat5 = SteamStatsAchievements.Instance.GetStatFromID(StatID.ST_GLOBAL_INT_PLAYERS_LEVEL_5);
-				if(toBeFoundStat5 != null) {
-					amountOfPlayer = toBeFoundStat5.currentLongValue;
-				}
-				break;
-			case 7:
-				GameStat toBeFoundStat7 = SteamStatsAchievements.Instance.GetStatFromID(StatID.ST_GLOBAL_INT_CUSTOM_LEVELS_PLAYED);
-				if(toBeFoundStat7 != null) {
-					amountOfPlayer = toBeFoundStat7.currentLongValue;
-				}
-				break;
-			default:
-				break;
 			}
 			if(currentScreen == customScreen) {
 				statsLevel.text = Translations.GetTextByID("CustomLevelsPlayed_1") + amountOfPlayer + Translations.GetTextByID("CustomLevelsPlayed_2");
@@ -557,40 +562,14 @@
 	}
 
 	/// <summary>
-	/// Screens 0, 7 and 8 clear the clip, so Play has nothing to play. Indexes outside 0-8 leave
-	/// the previous clip assigned.
+	/// Plays the preview declared for the screen. Screens without one, such as quit, custom and
+	/// credits, clear the clip, so Play has nothing to play. Negative indexes leave the previous
+	/// clip assigned.
 	/// </summary>
 	public void PlayPreview() {
-		switch (currentScreen) {
-			case 0:
-				compAudioPreview.clip = null;
-				break;
-			case 1:
-				compAudioPreview.clip = clipPreview1;
-				break;
-			case 2:
-				compAudioPreview.clip = clipPreview2;
-				break;
-			case 3:
-				compAudioPreview.clip = clipPreview3;
-				break;
-			case 4:
-				compAudioPreview.clip = clipPreview4;
-				break;
-			case 5:
-				compAudioPreview.clip = clipPreview5;
-				break;
-			case 6:
-				compAudioPreview.clip = clipPreview6;
-				break;
-			case 7:
-				compAudioPreview.clip = null;
-				break;
-			case 8:
-				compAudioPreview.clip = null;
-				break;
-			default:
-				break;
+		if(currentScreen >= 0) {
+			ScreenContent content = GetScreenContent(currentScreen);
+			compAudioPreview.clip = content != null ? content.previewClip : null;
 		}
 		compAudioPreview.Play();
 	}
